Integer settings currently depend on the culture of whichever thread touches them. SetInt and SetIntEncoded format numbers with the current culture, and the int getters parse with the current culture. The settings store, though, is a single dictionary shared by the whole process, and its values mostly come from the config file. A thread whose culture uses a different negative sign can therefore store text that other threads cannot read back, so they silently get the default. Integer settings should be written and read the same way on every thread. All other results, defaults and fallbacks should stay as they are.

The class keeps every setting as a string in one static dictionary for the whole process. The typed getters turn those strings into ints or bools on the way out. For integers, all four readers (GetInt, GetInt with a default, GetIntEncoded and its defaulted twin) call int.Parse(strVal) without a format provider. The comment on the first one says outright that this uses the current culture. SetInt and SetIntEncoded go the other way with val.ToString(), which also formats with the current culture. So both the text that gets stored and the way it is interpreted depend on the CurrentCulture of the calling thread.

That clashes with how the store is shared. The dictionary is process-wide, while CurrentCulture belongs to each thread. A value written on one thread may be read on another. Values that LoadAppSettings copies from appSettings are plain config text, written by a person with an ASCII hyphen and ASCII digits. They have nothing to do with the culture of the thread that later reads them. The number format should be a fixed property of the store, not of the caller.

Take a concrete case. A thread runs under a culture whose NumberFormatInfo.NegativeSign is the Unicode minus sign U+2212 rather than the ASCII hyphen, and it calls SetInt("x", -5). Today val.ToString() gives "−5" with the Unicode minus, and that is what goes into the dictionary. Another thread running under the invariant culture then calls GetInt("x", 1). int.Parse("−5") throws there, the catch swallows it, and the caller gets 1. Nothing signals that the setting was lost. The opposite case can also happen: a hand-written "-5" from the config file is parsed against the reading thread's NumberFormatInfo, so whether it comes back as -5 depends on that culture. It probably works on most runtimes, but nothing in this class guarantees it.

With the fix, SetInt formats with CultureInfo.InvariantCulture, so the stored text is "-5" no matter which thread writes it. Every reader parses with the invariant culture, so GetInt("x", 1) returns -5 on any thread. For the common case of non-negative numbers under ordinary cultures nothing visible changes: SetInt("job13.i", 5) still stores "5", and GetInt("job13.i", 1) still returns 5.

The obvious small fix is to pass NumberStyles.Integer and CultureInfo.InvariantCulture to each of the four int.Parse calls. It works, but it repeats the same rule in four places that already repeat their try/catch scaffolding almost line for line. A future change could easily update three of them and miss the fourth, and then GetInt and GetIntEncoded would disagree about what counts as a number. I would rather have one private helper, ParseInt, that takes the raw string and the fallback and applies the invariant-culture rule once. The four getters then just choose where the string comes from (GetString or GetStringEncoded) and which fallback applies (0 or def).

Inside the helper I use int.TryParse with NumberStyles.Integer and the invariant culture instead of int.Parse wrapped in a catch. The outcome is the same: a parse failure ends as the fallback. But failure is the normal path for missing or malformed settings, and TryParse gets there without throwing and swallowing an exception each time. NumberStyles.Integer is the style int.Parse(string) already uses, so surrounding whitespace and a leading sign are still accepted, and group separators are still rejected.

I keep the explicit empty-string check out of the defaulted getters. Its own comment admits it only avoided the exception, and TryParse returns false for an empty string anyway, so the early return adds nothing. GetInt("rules.empty", 7) still returns 7 because TryParse("") fails and the helper returns def. GetIntEncoded with a value that decodes to text still falls back to its default in the same way. When the key is missing or the Base64 is bad, GetStringEncoded already returns empty, and that empty string also fails to parse.

A null value is the other case to check. If someone stores null through SetString, GetString hands back null. The old code called int.Parse(null), which throws ArgumentNullException, and the catch turned it into the fallback. TryParse with a null string simply returns false, so the result is still the fallback. Overflow behaves the same: "2147483648" made int.Parse throw OverflowException, and it makes TryParse return false, so both end at 0 or def. " 42 " gives 42 and "+5" gives 5 under both versions, and "12a" and "1,000" both fall back.

The writers need the matching change, or the store stays culture-dependent on the way in. SetInt switches to val.ToString(CultureInfo.InvariantCulture). SetIntEncoded does the same before handing the text to SetStringEncoded, so the Base64 payload is also the encoding of an invariant-culture string. For every culture whose negative sign is the ASCII hyphen, this produces exactly the text it produced before. Only callers on cultures with an unusual sign see a different stored string, and that difference is the point of the fix. The dictionary lives only in memory, so nothing persisted has to be migrated.

The boolean side stays as it is on purpose. bool.Parse only recognises "True" and "False" in any case and ignores culture, and bool.ToString always produces "True" or "False". SetBool followed by GetBool already round-trips the same way on every thread. The string getters and the Base64 handling do no culture-sensitive work at all.

The change needs System.Globalization for NumberStyles and CultureInfo, so that import is added next to the existing ones. The old comment inside GetInt describes int.Parse and the current culture, which will no longer be true. I move the description of what is accepted and rejected to the helper and state there that the invariant culture is used. The getters keep short comments about what ends as 0 or def. The file header already explains how each getter falls back, so I add a sentence there saying integers are written and parsed in the invariant culture and do not depend on the thread that sets or reads them.

I place the helper at the end of the class under its own private-methods banner, matching the existing public-methods banner near the top. That way the public section keeps its current order, and the helper is easy to find when someone looks at how numbers are interpreted.

For tests, the key case is a negative round trip across cultures. Set CurrentCulture to a culture whose NumberFormatInfo.NegativeSign is changed to a non-hyphen sign, call SetInt("t", -5), switch back to the invariant culture, and assert that GetInt("t", 1) is -5 and GetString("t") is "-5". Run the same check through SetIntEncoded and GetIntEncoded. The existing cases should keep passing unchanged, since they cover the fallback rules this fix must not disturb: 5 and 6 round-tripping, 7 for an empty value, and 7 for encoded text that is not a number. I would also add a check that " 42 " still reads as 42 and "1,000" still falls back to the default.

@@ -3,11 +3,14 @@
  * strings, ints or bools. LoadAppSettings copies the application's appSettings into it, and the
  * Set methods add or overwrite single keys. Each Get falls back to empty, 0, false or a given
  * default when a key is missing or its value cannot be parsed. The Encoded variants store and read
- * values as Base64 of the UTF-8 bytes, which is an encoding rather than encryption.
+ * values as Base64 of the UTF-8 bytes, which is an encoding rather than encryption. Integers are
+ * written and parsed in the invariant culture, so the stored text does not depend on the culture of
+ * the thread that happens to set or read a value.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -82,64 +85,29 @@
 
         // integers
         public static int GetInt(string key) {
-            string strVal = GetString(key);
-            int intVal = 0;
-            try {
-                // int.Parse uses the current culture and accepts surrounding whitespace and a
-                // sign. It throws on empty input, text, group separators such as "1,000", or
-                // values beyond Int32, and each of these ends as 0.
-                intVal = int.Parse(strVal);
-            }
-            catch {
-                intVal = 0;
-            }
-            return intVal;
+            // Empty input, text, group separators such as "1,000" and values beyond Int32 all
+            // end as 0.
+            return ParseInt(GetString(key), 0);
         }
         public static int GetInt(string key, int def) {
-            string strVal = GetString(key);
-            // Without this check an empty value would still end as def through the parse failure;
-            // the check only avoids the exception.
-            if (strVal == String.Empty) return def;
-            int intVal = def;
-            try {
-                intVal = int.Parse(strVal);
-            }
-            catch {
-                intVal = def;
-            }
-            return intVal;
+            // A missing, empty or unparseable value returns def.
+            return ParseInt(GetString(key), def);
         }
         public static int GetIntEncoded(string key) {
-            string strVal = GetStringEncoded(key);
-            int intVal = 0;
-            try {
-                intVal = int.Parse(strVal);
-            }
-            catch {
-                intVal = 0;
-            }
-            return intVal;
+            return ParseInt(GetStringEncoded(key), 0);
         }
         public static int GetIntEncoded(string key, int def) {
-            string strVal = GetStringEncoded(key);
             // Same pattern after decoding: a missing key, bad Base64 and a bad number all return
             // def.
-            if (strVal == String.Empty) return def;
-            int intVal = def;
-            try {
-                intVal = int.Parse(strVal);
-            }
-            catch {
-                intVal = def;
-            }
-            return intVal;
+            return ParseInt(GetStringEncoded(key), def);
         }
         
         public static void SetInt(string key, int val) {
-            SetString(key, val.ToString());
+            // Written in the invariant culture so ParseInt reads it back on any thread.
+            SetString(key, val.ToString(CultureInfo.InvariantCulture));
         }
         public static void SetIntEncoded(string key, int val) {
-            SetStringEncoded(key, val.ToString());
+            SetStringEncoded(key, val.ToString(CultureInfo.InvariantCulture));
         }
 
         // booleans
@@ -200,6 +168,20 @@
             SetStringEncoded(key, val.ToString());
         }
 
+        ////////////////////////////////
+        //////  private methods
+
+        // parses an integer setting in the invariant culture, returning def when it cannot
+        private static int ParseInt(string strVal, int def) {
+            int intVal;
+            // NumberStyles.Integer accepts surrounding whitespace and a leading sign, and rejects
+            // empty or null input, text, group separators such as "1,000" and values beyond Int32.
+            if (int.TryParse(strVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out intVal))
+                return intVal;
+            else
+                return def;
+        }
+
     } //end CSSettings
 
 }
